The treasure scene loses track of which tab the player is on. The marker for new chests goes out when the treasure tab is opened, even if the chests were never looked at, and stays lit when the chests tab itself is opened. It should go out once the chests tab has been opened or left, and not otherwise. Refreshing the scene with equipment in view updates the hidden chests panel and leaves the equipment on screen stale. A refresh should update whichever tab is in view, and the treasure and chests tabs should catch up when next opened.

The scene has three panels, and three public methods that each switch one on and the other two off. None of them records which tab is now open. Everything that needs to know has to guess, and two places guess badly: the handling of the chests marker and Refresh.

The marker first. SelectTreasure turns off newChestsMarker next to newTreasureMarker, while SelectChests only toggles panels and touches no marker at all. So the marker that announces new chests is put out by visiting a different tab, and visiting the right tab does nothing to it. By contrast, SelectEquipment turns off newEquipMarker, which is the pattern I would expect for all three.

Simply moving that call from SelectTreasure to SelectChests is not quite enough. Start opens a tab first and sets the markers afterwards, so when the scene opens on chests the marker can be lit while the chests are already in view. If only opening the tab put it out, a player who looks at the chests and moves on to treasure would carry a lit marker along, which is worse than today for that route. Leaving the chests tab therefore has to count as having seen it too.

The other option is to set the markers before the opening tab is chosen, or to suppress the chests marker when the scene opens on chests. I decide against that because it would stop the marker from ever appearing on that way in, and the highlight on arrival may well be wanted. Keeping the order in Start and clearing on departure preserves the highlight and still ends it at a sensible moment.

Now Refresh. It asks whether the treasure panel is active in the hierarchy and otherwise falls through to chestsPanel.Refresh(). With two tabs that would be a fair test, but with three the fallthrough also catches equipment. The equipment on screen keeps its old contents while a hidden panel is refreshed. The comment there even states that the equipment panel is never refreshed, so this is a known gap and not a surprise.

There is a matching gap for the hidden panels. With treasure in view, a refresh never reaches the chests, and with chests in view it never reaches the treasure. Whether those panels rebuild themselves when activated is up to their own code, and nothing in this class ensures it. If I only add an equipment case, I also lose the one hidden refresh that happens today, the chests one while equipment is open, so the new case needs something to make up for it.

The cure for both is one remembered tab. A small private enum, SceneTab, names the three, currentTab holds the open one, and a private ShowTab does the switching for all three public methods. It activates the panels in the same order as now, treasure then chests then equipment, each according to whether it belongs to the requested tab. The public methods keep their names and their own side effects, such as ClearNotifyNew on the treasure tab and Show on the equipment tab, so the callers that switch tabs by those methods need no change.

For stale contents I keep two flags, treasureOutdated and chestsOutdated. Refresh sets both and then refreshes the tab in view, which clears its own flag. ShowTab checks the flag of the tab it has just activated and refreshes it if needed. Equipment needs no flag, because SelectEquipment already calls Show with the selected deck every time it opens. The same call serves as its refresh, so I do not have to assume that EquipmentDialog offers anything else.

Refreshing all three panels at once would be shorter, but it would run Refresh on inactive objects, and in Unity an inactive object cannot start coroutines, for one thing. It would also call Show on a dialog that nobody has opened. Deferring the work until a panel is active avoids both, and it does nothing at all for a tab that is never visited.

Take a scene that opens on treasure with the chests marker lit. Under the present lines, going to equipment and back to treasure puts the marker out with the chests unseen, and going to chests instead leaves it lit. Under the new ones, the first route never has chests as the old or the new tab, so the marker stays on, while the second has chests as the new tab, so it goes out. If the scene opens on chests with the marker lit, moving to equipment leaves it lit today and puts it out afterwards, because chests is the tab being left.

Then take a refresh with equipment open. Today the treasure check is false, so chestsPanel.Refresh() runs on a hidden panel and the dialog is untouched. Afterwards equipPanel.Show runs with the selected deck, and both flags stay set. Opening chests next activates the panel, refreshes it once and clears chestsOutdated; opening chests a second time refreshes nothing. The treasure flag waits in the same way until that tab is opened.

The initial value matters. SceneTab lists Chests first, so currentTab starts there, which matches the branch Refresh falls into today when treasure is not active. It also means that the first SelectTreasure during Start looks like leaving chests and turns the chests marker off. That is harmless, since the present method turns it off there as well and Start sets the markers only after the opening tab is chosen. Both flags start false, so choosing the opening tab triggers no extra refresh.

One thing still has to be checked: a panel opened for the first time after a refresh gets its Refresh call directly after activation, before Unity has run its Start. The chests panel can already be refreshed without having been opened, so it probably copes, but the treasure panel deserves a look. Refresh is called from the developer options, so ordinary play probably does not reach this case. The comment in Start about SelectTreasure clearing markers also has to change, since it would describe the old rule.

A test should pin down the marker along both routes out of a treasure opening, and the departure from a chests opening. It should also refresh with equipment open and confirm that the dialog is shown again, that the chests are not refreshed until their tab opens, and that they are then refreshed exactly once. The existing sequence of equipment, chests and treasure, with its check that the equipment panel is active and the chests panel is not after SelectEquipment, should hold as it does now.

@@ -37,6 +37,36 @@
 	/// The treasure opened.
 	/// </summary>
 	public bool treasureOpened;
+	/// <summary>
+	/// The tabs of the treasure scene.
+	/// </summary>
+	private enum SceneTab
+	{
+		/// <summary>
+		/// The chests tab.
+		/// </summary>
+		Chests,
+		/// <summary>
+		/// The treasure tab.
+		/// </summary>
+		Treasure,
+		/// <summary>
+		/// The equipment tab.
+		/// </summary>
+		Equipment
+	}
+	/// <summary>
+	/// The tab in view.
+	/// </summary>
+	private SceneTab currentTab = SceneTab.Chests;
+	/// <summary>
+	/// The treasure panel missed a refresh while it was hidden.
+	/// </summary>
+	private bool treasureOutdated;
+	/// <summary>
+	/// The chests panel missed a refresh while it was hidden.
+	/// </summary>
+	private bool chestsOutdated;
 	/// <summary>
 	/// Start this instance.
 	/// </summary>
@@ -60,8 +90,9 @@
             TabGroup.instance.SelectTab(0, false);
         }
 
-        // Each marker is set from state read at scene start. SelectTreasure then clears the
-        // treasure markers and the flag.
+        // Each marker is set from state read at scene start, after the opening tab is chosen.
+        // Opening a tab later clears its own marker. The chests marker is also cleared when
+        // the player leaves the chests tab.
         if (TreasureManager.instance.CheckNotifyNew())
         {
             newTreasureMarker.SetActive(true);
@@ -99,12 +130,9 @@
     public void SelectTreasure()
     {
         newTreasureMarker.SetActive(false);
-        newChestsMarker.SetActive(false);
         // Opening the treasure tab counts as seeing all new items.
         TreasureManager.instance.ClearNotifyNew();
-        treasurePanel.gameObject.SetActive(true);
-        chestsPanel.gameObject.SetActive(false);
-        equipPanel.gameObject.SetActive(false);
+        ShowTab(SceneTab.Treasure);
     }
 
     /// <summary>
@@ -112,9 +140,7 @@
     /// </summary>
     public void SelectChests()
     {
-        treasurePanel.gameObject.SetActive(false);
-        chestsPanel.gameObject.SetActive(true);
-        equipPanel.gameObject.SetActive(false);
+        ShowTab(SceneTab.Chests);
     }
 
     /// <summary>
@@ -123,13 +149,38 @@
     public void SelectEquipment()
     {
         newEquipMarker.SetActive(false);
-        treasurePanel.gameObject.SetActive(false);
-        chestsPanel.gameObject.SetActive(false);
-        equipPanel.gameObject.SetActive(true);
+        ShowTab(SceneTab.Equipment);
         equipPanel.Show(Player.instance.selectedDeck);
     }
 
     /// <summary>
+    /// Shows the panel of the given tab and hides the other two.
+    /// </summary>
+    /// <param name="tab">The tab to open.</param>
+    private void ShowTab(SceneTab tab)
+    {
+        // The scene can open on the chests tab with its marker lit, so leaving the tab
+        // counts as seeing the new chests, just like opening it.
+        if (currentTab == SceneTab.Chests || tab == SceneTab.Chests)
+        {
+            newChestsMarker.SetActive(false);
+        }
+
+        currentTab = tab;
+        treasurePanel.gameObject.SetActive(tab == SceneTab.Treasure);
+        chestsPanel.gameObject.SetActive(tab == SceneTab.Chests);
+        equipPanel.gameObject.SetActive(tab == SceneTab.Equipment);
+
+        // Catch up on a refresh that came while this panel was hidden. The equipment panel
+        // needs no check, as SelectEquipment shows it afresh every time.
+        if ((tab == SceneTab.Treasure && treasureOutdated)
+            || (tab == SceneTab.Chests && chestsOutdated))
+        {
+            RefreshTab(tab);
+        }
+    }
+
+    /// <summary>
     /// News the equipment.
     /// </summary>
     public void NewEquipment()
@@ -143,13 +194,31 @@
     /// </summary>
     public void Refresh()
     {
-        // Refreshes only the panel in view. The equipment panel is never refreshed here.
-        if (treasurePanel.gameObject.activeInHierarchy)
-        {
-            treasurePanel.Refresh();
-        } else
-        {
-            chestsPanel.Refresh();
+        // Refreshes only the panel in view. A hidden panel catches up when its tab is opened.
+        treasureOutdated = true;
+        chestsOutdated = true;
+        RefreshTab(currentTab);
+    }
+
+    /// <summary>
+    /// Refreshes the panel of the given tab, which must be in view.
+    /// </summary>
+    /// <param name="tab">The tab to refresh.</param>
+    private void RefreshTab(SceneTab tab)
+    {
+        switch (tab)
+        {
+            case SceneTab.Treasure:
+                treasureOutdated = false;
+                treasurePanel.Refresh();
+                break;
+            case SceneTab.Chests:
+                chestsOutdated = false;
+                chestsPanel.Refresh();
+                break;
+            case SceneTab.Equipment:
+                equipPanel.Show(Player.instance.selectedDeck);
+                break;
         }
     }
 
